A section whose Align is Center or Right loses that alignment when it fills a slot in the HTML form of a layout. The slot's table gets the section's rows and name, but nothing that aligns it. A slotted section should be aligned as its Align property says, just as it is when rendered on its own. Left-aligned sections and their slots must stay as they are.

GetWebForm does honour Align: for Center or Right it puts an "align" entry in tableProperties and passes that to WebForm.BeginTable, so the alignment sits on the outer table. ApplyTransformationToHtmlForm loads that same markup into an XmlDocument but keeps only document.DocumentElement.InnerXml. The outer table is the document element, so its attributes go away with it. The loop then gives each target node an "id" and the inner rows, and nothing else. The alignment is computed correctly and thrown away one step later.

Dropping the wrapper is deliberate, I think, because the target node takes its place, and nesting a second table inside it would change the structure of every slot. So I keep InnerXml and carry the one lost attribute over to the target. I could read "align" back from the parsed root, but that ties the slot code to how BeginTable happens to write its attributes. Asking the node for its alignment in both places is more direct, so I move the Center and Right decision into a small private method that GetWebForm and the slot code share. The two outputs then cannot drift apart.

Take Align set to Right and a target of table id="slot" with no alignment. Today the generated outer table should carry align="right", yet the target ends up with the new id, the section's rows and no align. With the change the target also gets align="right". With Align set to Left, the shared method returns null, GetWebForm adds no entry, as now, and the target receives only its id and rows, as now.

The Left case needs some care when the slot's table already has an alignment of its own. I leave that value alone, because Left means "no attribute" in the existing markup, and writing "left" or removing the attribute would alter layouts that nobody has touched. Center and Right do replace an alignment the slot had, since they come from the section's own property. A caller will therefore notice a difference only for slotted sections set to Center or Right. I set the attribute through WebLayoutHelper.SetProperty, which already writes "id" on the same node; it probably creates a missing attribute too, but that still has to be checked for "align".

A test should run ApplyTransformationToHtmlForm with Center, Right and Left against a slot table without an alignment and expect "center", "right" and no attribute. It should repeat Left against a slot that already has align="center" and expect that to survive. When the search expression matches several nodes, each should get the alignment, because it is set inside the loop. GetWebForm should give the same string as before for all three values, which confirms that moving the decision changes nothing for sections rendered on their own.

@@ -500,6 +500,19 @@
         #region [IWebFormGenerator | IAbstractWebFormGenerator] Methods
 
         /// <summary>
+        /// Gives the "align" value of the section's table in the classic markup, or null for left
+        /// alignment, which is written without any attribute.
+        /// </summary>
+        private string GetClassicTableAlignment()
+        {
+            if (this.Align == AlignEnum.Center)
+                return "center";
+            if (this.Align == AlignEnum.Right)
+                return "right";
+            return null;
+        }
+
+        /// <summary>
         /// Builds the classic markup: one outer table with an optional title row, followed by a
         /// single row holding the generated children.
         /// </summary>
@@ -510,10 +523,9 @@
 
             // Left alignment adds no attribute, so the table keeps its default alignment. Only
             // Center and Right emit an "align" property.
-            if (this.Align == AlignEnum.Center)
-                tableProperties.Add("align", "center");
-            else if (this.Align == AlignEnum.Right)
-                tableProperties.Add("align", "right");
+            string alignment = this.GetClassicTableAlignment();
+            if (alignment != null)
+                tableProperties.Add("align", alignment);
             sb.Append(WebForm.BeginTable(string.Empty, string.Empty, null, null, tableProperties));
             // Title
             if (!string.IsNullOrEmpty(this.Title))
@@ -638,9 +650,15 @@
             document.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
             string html = document.DocumentElement.InnerXml;
 
+            // InnerXml leaves out the outer table and its "align" attribute, so the alignment is
+            // set on the slot's own table. With left alignment the slot keeps what it has.
+            string alignment = this.GetClassicTableAlignment();
+
             foreach (XmlNode node in nl)
             {
                 WebLayoutHelper.SetProperty(node, "id", (string)this.ControlResponsiveTable_ContainerNode());
+                if (alignment != null)
+                    WebLayoutHelper.SetProperty(node, "align", alignment);
                 node.InnerXml = html;
             }
         }
